The card can only be played by dragging it with the mouse past the threshold and letting go. There is no way to play the game from the keyboard. Players without a comfortable pointer, or who simply prefer keys, cannot make choices at all.

Add keyboard play that can be switched off in the inspector:
- The left or right arrow first shows that option the way a drag does, with the option text, tilt and highlighted stats.
- Pressing the same arrow again makes the choice.
- Escape or the down arrow puts the card back.

Mouse dragging must keep working exactly as it does now.

Today a choice happens only inside the click_on_card branch of Update. OnMouseDown sets the flag. Each frame DisplayChoices and MoveCard run, and HighlightStats is fed from the card's x position. On mouse-up the code compares card_pos.x against card_base_pos.x plus or minus threshold_until_text. Past the left edge it runs the left sequence: BossReactionSafety with affectLeft, stats.cardLeft, PartAdded with partLeft, then Decision. The right edge mirrors this. ResetCard always follows. Nothing else in Update reacts to input except the space key after the game has ended. So a player who cannot or will not drag has no path through the deck.

The game's core interaction is a binary left/right decision, so it maps naturally onto the left and right arrows. I do not want a single key press to commit the choice, though. The drag gives the player a preview before committing: the option text appears on the card once it crosses the threshold, and the affected stat canvases grow to 1.25 scale. A keyboard player should get the same information. So the first press of an arrow previews that side, a second press of the same arrow commits, and the opposite arrow switches the preview. Escape or the down arrow cancels.

The left and right sequences are inline in Update, so the first structural step is to lift them into two private methods, ChooseLeft and ChooseRight. Each keeps the exact order: debug log, boss reaction, stat update, part effect, Decision. The mouse-up branch then just calls them, and the keyboard path calls the same methods. This guarantees a keyboard choice has precisely the same consequences as a swipe. It covers the boss mood, the coffee machine parts, the news flags set in PartAdded, and the deck transitions in Decision, including the switch to the marketing deck and the end of the game. The comment about the order within each branch moves onto those methods so it stays true.

I considered simulating the keyboard by faking card_pos and letting the existing mouse-up code fire. That would tangle two input sources in one state machine driven by Input.GetMouseButtonUp, which a key press never produces. I also considered simply calling DisplayChoices, but it reads card_pos, which is only refreshed inside MoveCard. So the preview sets the card's position, rotation, text and highlights directly. The choice itself is tracked in its own field, keyboard_choice: -1 for left, 1 for right, 0 for none. Nothing depends on reading the position back.

For the preview position I add a public keyboard_preview_offset, defaulting to 1. It is clamped with Mathf.Clamp between threshold_until_text and max_displacement, so the previewed card sits where a drag would also count as a choice and never beyond where a drag can reach. With the defaults (threshold 0.5, max_displacement 2, rotation_speed 0.5), a left preview puts the card at card_base_pos.x − 1. It rotates it by Quaternion.Euler(-Vector3.forward * -1 * 1 * 10 * 0.5), which is +5 degrees about z. A right preview gives x + 1 and −5 degrees, the same sign convention MoveCard uses for a card displaced right. An offset of 0.2 clamps up to 0.5, and an offset of 3 clamps down to 2. If a designer sets threshold_until_text larger than max_displacement, Unity's Clamp returns the minimum for an offset below it and the maximum otherwise. That scene is already one where no drag can ever cross the threshold, so the keyboard still working there is not a regression. I keep card_base_pos.y and card_base_pos.z rather than dropping z as MoveCard does, so the preview does not shift depth.

The second public field is keyboard_controls, defaulting to true, so the feature can be turned off per scene in the inspector. Both fields are additive. The component is created from code with AddComponent and only partEffect and pinkEffect are assigned, so that caller compiles and behaves as before, apart from the arrows now doing something.

The keyboard branch sits as an else-if after the click_on_card block. It runs only when no drag is in progress, keyboard_controls is on, and gameEnded is false. That last guard matters. Once Decision hides the Card and sets gameEnded, the arrows must not try to preview a card that no longer exists. The space-to-news block stays a separate if after it, so it still runs on every frame exactly as before. Cancel only reacts when a preview is active, so Escape does nothing on an untouched card.

Commit is handled in KeyboardChoice. If the pressed direction equals keyboard_choice, it clears keyboard_choice and clears the stat highlights. It then calls ChooseLeft or ChooseRight and finishes with ResetCard, the same reset that follows a mouse choice. Otherwise it calls PreviewKeyboardChoice, which records the new direction and shows that side. I clear keyboard_choice before choosing so that the state cannot stay stale if Decision ends the game. I clear highlights before choosing because after the choice a new card, or the end screen, is showing, and the old card's highlights would be misleading.

Mixing inputs needs care. If the player previews with the keyboard and then clicks, OnMouseDown computes delta_card_base_mouse_base from card_base_pos. With the card sitting at the preview offset, MoveCard would then compute a displaced delta and jerk the card. So OnMouseDown first cancels any active keyboard preview. That snaps the card back and clears highlights, then proceeds as today. CancelKeyboardPreview is just HighlightStats with an empty list followed by ResetCard. ResetCard clears click_on_card, but OnMouseDown sets it to true right after, so the drag starts normally.

ResetCard gains one line setting keyboard_choice to 0. Every path that puts the card back — mouse release, keyboard commit, keyboard cancel, click during preview — therefore also forgets the preview. A mouse release after a keyboard preview cannot leave a half-armed state where one further arrow press commits unexpectedly. Its existing behaviour of restoring position, rotation and option_default text is untouched.

Walking through an example under the present code: a player presses the right arrow on the first event card. Nothing happens, because Update never reads the arrows, and the game cannot advance without the mouse. Under the new code, the first right press moves the card to base x + 1, tilts it −5 degrees, and writes option_right on it. It highlights the canvases from currentCard.getRightNotZero(). A second right press runs ChooseRight, so stats.cardRight, PartAdded with partRight, and Decision draw the next card. Then ResetCard returns the new card to its base position with empty option text. Pressing left then right then right previews left, switches to a right preview, and commits right.

Mouse behaviour is unchanged. The drag branch still calls DisplayChoices, MoveCard and HighlightStats each frame. The mouse-up comparisons are identical, and the extracted methods perform the same calls in the same order. The only new observable effect on the mouse path is that keyboard_choice is cleared on release, which is invisible when the keyboard is unused.

A test should pin down several things:
- A single arrow press never changes stats or draws a card.
- A second press of the same arrow produces the same stat change as a swipe on that side.
- The opposite arrow only switches the preview.
- Escape restores the base position and default text.
- With keyboard_controls false, the arrows do nothing.
- After the end screen appears, the arrows are ignored.
- Clicking during a preview starts the drag from the base position.

@@ -19,6 +19,16 @@
     /// MoveCard.
     /// </summary>
     public float linear_drag = 2;                   // How much the dragging slows down with distance
+    /// <summary>
+    /// When true, the left and right arrow keys can be used instead of dragging the card: the first
+    /// press previews an option, a second press of the same arrow chooses it.
+    /// </summary>
+    public bool keyboard_controls = true;
+    /// <summary>
+    /// How far from its base x the card is moved when a choice is previewed with the keyboard. It is
+    /// kept between threshold_until_text and max_displacement.
+    /// </summary>
+    public float keyboard_preview_offset = 1f;
 
     // Initial variable values
     private string description = "Description";         // Description text of entire card
@@ -62,6 +72,9 @@
 
     // Click check
     private bool click_on_card;
+
+    // Keyboard preview: -1 while the left option is previewed, 1 for the right option, 0 for none
+    private int keyboard_choice = 0;
 
     // Boss reaction
     private Animator boss;
@@ -236,6 +249,12 @@
     // Get after click
     void OnMouseDown()
     {
+        // Drop a keyboard preview so the drag starts from the card's base position
+        if (keyboard_choice != 0)
+        {
+            CancelKeyboardPreview();
+        }
+
         // Save click position
         mouse_base_pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         // Update relative position of the click in card
@@ -275,6 +294,8 @@
     {
         // Set mouse interaction flag for this card
         click_on_card = false;
+        // Forget any keyboard preview
+        keyboard_choice = 0;
 
         // Reset card position and rotation
         gameObject.transform.Find("Card").position = card_base_pos;
@@ -367,6 +388,31 @@
             gameEnded = true;
         }
         StatsDisplay();
+    }
+
+    // Applies the left option of the current card. The order is: boss reaction and stat update,
+    // then the part effect, then Decision, which may draw the next card or end the game.
+    private void ChooseLeft()
+    {
+        Debug.Log("Left Choice");
+        BossReactionSafety(currentCard.affectLeft);
+        stats.cardLeft(currentCard);
+        PartAdded(currentCard.partLeft);
+
+        // Check if deck is empty
+        Decision();
+    }
+
+    // Applies the right option of the current card, in the same order as ChooseLeft.
+    private void ChooseRight()
+    {
+        Debug.Log("Right Choice");
+        BossReactionSafety(currentCard.affectRight);
+        stats.cardRight(currentCard);
+        PartAdded(currentCard.partRight);
+
+        // Check if deck is empty
+        Decision();
     }
 
     // Adding Parts to CoffeeMachine and checking for other Motion Effects
@@ -461,6 +507,60 @@
         }
     }
 
+    // Handles an arrow key press: the first press previews that option, a second press chooses it
+    private void KeyboardChoice(int direction)
+    {
+        if (keyboard_choice == direction)
+        {
+            keyboard_choice = 0;
+            // Clear highlights first, as a new card or the end screen follows
+            HighlightStats(new List<string>());
+            if (direction < 0)
+            {
+                ChooseLeft();
+            }
+            else
+            {
+                ChooseRight();
+            }
+            ResetCard();
+        }
+        else
+        {
+            PreviewKeyboardChoice(direction);
+        }
+    }
+
+    // Shows an option the way a drag past the threshold would, without choosing it
+    private void PreviewKeyboardChoice(int direction)
+    {
+        keyboard_choice = direction;
+        Transform card = gameObject.transform.Find("Card");
+
+        // Keep the preview where a drag would also count as a choice
+        float offset = Mathf.Clamp(keyboard_preview_offset, threshold_until_text, max_displacement);
+        card.position = new Vector3(card_base_pos.x + direction * offset, card_base_pos.y, card_base_pos.z);
+        card.rotation = Quaternion.Euler(-Vector3.forward * direction * offset * 10 * rotation_speed);
+
+        if (direction < 0)
+        {
+            card.GetComponentInChildren<Text>().text = option_left;
+            HighlightStats(currentCard.getLeftNotZero());
+        }
+        else
+        {
+            card.GetComponentInChildren<Text>().text = option_right;
+            HighlightStats(currentCard.getRightNotZero());
+        }
+    }
+
+    // Puts a previewed card back without making a choice
+    private void CancelKeyboardPreview()
+    {
+        HighlightStats(new List<string>());
+        ResetCard();
+    }
+
     // Dynamic updating stuff
     void Update()
     {
@@ -488,33 +588,38 @@
 
             if (Input.GetMouseButtonUp(0))   // Lift off from this card
             {
-                // Within each branch, the order is: boss reaction and stat update, then the part
-                // effect, then Decision, which may draw the next card or end the game.
                 if (card_pos.x <= -threshold_until_text + card_base_pos.x)
                 // Left
                 {
-                    Debug.Log("Left Choice");
-                    BossReactionSafety(currentCard.affectLeft);
-                    stats.cardLeft(currentCard);
-                    PartAdded(currentCard.partLeft);
-                    
-                    // Check if deck is empty
-                    Decision();
+                    ChooseLeft();
                 }
                 else if (card_pos.x >= threshold_until_text + card_base_pos.x)
                 // Right
                 {
-                    Debug.Log("Right Choice");
-                    BossReactionSafety(currentCard.affectRight);
-                    stats.cardRight(currentCard);
-                    PartAdded(currentCard.partRight);
-                    // Check if deck is empty
-                    Decision();
+                    ChooseRight();
                 }
 
                 // Always runs on release, so a drop inside the threshold just snaps the card back
                 // and makes no choice.
                 ResetCard();
+            }
+        }
+        else if (keyboard_controls && !gameEnded)
+        {
+            // Keyboard alternative to dragging: the first arrow press previews an option, a
+            // second press of the same arrow chooses it, and escape or the down arrow puts the
+            // card back without a choice.
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                KeyboardChoice(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                KeyboardChoice(1);
+            }
+            else if (keyboard_choice != 0 && (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.DownArrow)))
+            {
+                CancelKeyboardPreview();
             }
         }
 
